Several tests of the SOAP path check unrelated rules in a single method. One covers the request's element, types, values, company code and body creator; another covers three different failures. The first failing assertion hides everything after it, and the test name does not say which rule broke. We want each of these rules reported on its own, under a name that states it, with every present check kept. The sign-in check should also show that an accepted or refused password does not influence the next sign-in on the same client.

The weakness here is how the checks are grouped, not what they check. An assertion in xUnit throws, so a test method stops at its first failure. When one method holds several independent rules, the later ones go unreported as soon as an earlier one breaks, and the name in the test run covers all of them at once.

The request body test is the clearest case. It sends one call, then checks the mapped result 7, the namespace of the operation element, three parameter types, two values read back through the journal, the types of the array items and the company code in kodf. After that it turns to SoapBodyCreator, which has nothing to do with the call just sent. Its name mentions the method, the types and the escaping, but not the company code, the answer or the direct use of the creator.

An example shows the cost. Suppose the float 1.5f started to arrive as "1,5". Under the present lines the comparison of "1.5" with the journal's Km throws, so the array item types, the company code and the whole SoapBodyCreator part never run. The run shows one red test whose name speaks of types and escaping. I could not tell from that whether the creator, which gets "1,5" directly and must give "1.5", is broken as well.

With the rules separated, the same fault turns the test about unescaped values and the decimal dot red. The test of the operation element and types still runs, and so does the one about the answer and company. The creator test gives its own verdict on "1,5". If it is green while the journal test is red, the fault probably lies in how the float parameter reaches the creator; if both are red, the creator is the first place to look. That distinction is what I want from the suite.

The failure test has the same shape. It provokes a wrong password, an unknown operation and a URL path with no answer, one after another. If only the text "Authorization failed" changed, the first equality would throw, and neither the message naming _unknown nor the 404 case would be looked at. These are three different ways for a request to fail that happen to share an exception type, so each deserves its own name.

For the request tests I need the same call more than once, and it is a long expression: the login parameters, an int, a float, a string with special characters and an int array. Copying it into each test would invite the copies to drift apart. I prefer a small private helper that takes the StandIn, sends the call and returns the mapped answer. Each test still creates and disposes its own StandIn, so no journal is shared between tests.

I considered sharing the setup through the constructor or a class fixture, but the tests prime their stand-ins with different answers, and the existing style creates one with a using declaration at the top of each method. A shared one would also make standIn.Last depend on what ran before. Another option is Assert.Multiple, which reports all failures in one block, but the test name would still not say which rule broke, and I would have to check that the xUnit version in use offers it. Separate methods need nothing new.

I do not split every assertion off. The types of IdCar, Km and Text and the types of the array items state one rule, that each value carries its own xsd type, so they stay together with the operation element they are read from. The two journal values also belong together, because both are about what arrives after the body has been written and read. Going further would cost more setup than it gives in clarity.

The sign-in test needs a little more thought. Today it signs in with the right password, expects true, looks at the journal, and then expects false for "wrong" on the same client. If I simply cut it in two with a fresh client each, I would lose the one thing the sequence shows by accident: a refusal still happens after an acceptance. So the refusal test should keep one client and make the sequence deliberate.

The inputs and results are then easy to state. The present lines give true for the right password followed by false for "wrong". The new refusal test asks for "wrong", the right password and "wrong" again, and expects false, true, false. The first answer proves the refusal without relying on an acceptance, the second shows that a refusal does not stick, and the third keeps the present order covered. The middle step after a refusal is the only expectation that is new. Since each call passes its credentials explicitly, it should probably hold as things stand, but it still has to be confirmed by running it.

The test of nested answers joins two mappings: an object inside a report, and an array inside a list item. They use different operations and different target types, and only the common setup ties them together. Each gets a stand-in primed with just its own answer, so the report test no longer carries the histogram data and the other way round. The fact that both were read through one client is not asserted anywhere, and I see no rule in it worth keeping.

The enum test mixes two levels. Its first half uses XElementMapper directly on a small item and needs no stand-in at all; its second half goes through the client with the answer 1 and reads it as RightsMode and as int?. Once the halves are apart, the mapper part has nothing to await, so it has to become a plain void test, otherwise the compiler would warn about an async method without an await. The direct mapper test keeps its name and its place right below RightsItem, so the remark there that the type serves only the test below remains true.

Some comments have to follow the code. The one saying that GetAsync is given the login parameters first describes the call itself, so it moves to the helper as its summary. The remark that the creator is "also" driven directly loses its "also" once that test stands alone, and the one about reading two answers through one client goes, because it would be false. The explanations of the 404 path and of the mapped enum values still fit where they are.

What the suite must still pin down is exactly what it pins today: result 7, the company code, the namespace, the xsd types, the text with its special characters, "1.5" with a dot both in the journal and from the creator, the refusal text with status 500, the name of the unknown operation, and the nested and enum values. I go through the old assertions one by one to make sure each has a home. No production code is involved, and the only outside effect is that some test names change, which matters only if a test filter selects them by name; that is worth a quick check.

@@ -9,16 +9,28 @@
 public class SoapPathTests
 {
 	[Fact]
-	public async Task SignInCheckAcceptsTheAccountAndRefusesAWrongPassword()
+	public async Task SignInCheckAcceptsTheAccountAndSendsTheCompany()
 	{
 		using var standIn = new StandIn();
 		var client = standIn.Client<WebdispecinkClient>();
 
 		// Correct credentials return true, and the journal then shows the _login operation
-		// carrying the company code as kodf; a wrong password returns false rather than throwing.
+		// carrying the company code as kodf.
 		Assert.True(await client.LoginSuccessAsync(Username, Password, Company));
 		Assert.Equal("_login", standIn.Last.Operation);
 		Assert.Equal(Company, standIn.Last["kodf"]);
+	}
+
+	[Fact]
+	public async Task SignInCheckRefusesAWrongPasswordWhateverTheCallBefore()
+	{
+		using var standIn = new StandIn();
+		var client = standIn.Client<WebdispecinkClient>();
+
+		// A wrong password returns false rather than throwing. The answer follows the password
+		// of each call, so neither a refusal nor an acceptance sticks to the client.
+		Assert.False(await client.LoginSuccessAsync(Username, "wrong", Company));
+		Assert.True(await client.LoginSuccessAsync(Username, Password, Company));
 		Assert.False(await client.LoginSuccessAsync(Username, "wrong", Company));
 	}
 
@@ -40,18 +52,30 @@
 		Assert.Equal(1, cars[1].online);
 	}
 
-	[Fact]
-	public async Task RequestBodyNamesTheMethodAndTypesAndEscapesTheParameters()
+	/// <summary>
+	/// Sends _test with the login parameters first, then an int, a float, a string with
+	/// XML-special characters and an int array, and returns the mapped answer.
+	/// </summary>
+	private static Task<int> SendTestAsync(StandIn standIn) =>
+		standIn.Client<WebdispecinkClient>().GetAsync<int>("_test", Login(new IntParameter("IdCar", 5), new FloatParameter("Km", 1.5f),
+			new StringParameter("Text", "a < b & \"c\""), new GenericParameter<int[]>("ids", new[] { 3, 4 })));
+
+	[Fact]
+	public async Task ARequestCarriesTheCompanyAndReturnsTheAnswer()
 	{
 		using var standIn = new StandIn(Answer("_test", 7));
-		var client = standIn.Client<WebdispecinkClient>();
-
-		// GetAsync is given the login parameters first, then an int, a float, a string with
-		// XML-special characters and an int array.
-		int result = await client.GetAsync<int>("_test", Login(new IntParameter("IdCar", 5), new FloatParameter("Km", 1.5f),
-			new StringParameter("Text", "a < b & \"c\""), new GenericParameter<int[]>("ids", new[] { 3, 4 })));
-
-		Assert.Equal(7, result);
+
+		Assert.Equal(7, await SendTestAsync(standIn));
+		Assert.Equal(Company, standIn.Last["kodf"]);
+	}
+
+	[Fact]
+	public async Task RequestBodyNamesTheMethodAndTheParameterTypes()
+	{
+		using var standIn = new StandIn(Answer("_test", 7));
+
+		await SendTestAsync(standIn);
+
 		// The body is parsed as XML, so the escaped text must come out well formed; the operation
 		// element is found by local name and must sit in the service namespace.
 		var call = XDocument.Parse(standIn.Last.Body).Descendants().Single(e => e.Name.LocalName == "_test");
@@ -60,15 +84,27 @@
 		Assert.Equal("xsd:int", Type("IdCar"));
 		Assert.Equal("xsd:float", Type("Km"));
 		Assert.Equal("xsd:string", Type("Text"));
+		// Each array element carries its own type, here xsd:int twice.
+		Assert.Equal(new[] { "xsd:int", "xsd:int" }, call.Elements().Single(e => e.Name.LocalName == "ids").Elements().Select(e => (string)e.Attribute("type")));
+	}
+
+	[Fact]
+	public async Task RequestValuesArriveUnescapedAndWithADecimalDot()
+	{
+		using var standIn = new StandIn(Answer("_test", 7));
+
+		await SendTestAsync(standIn);
+
 		// Read back through the journal, the string arrives unescaped and the float arrives as 1.5
 		// with a dot.
 		Assert.Equal("a < b & \"c\"", standIn.Last["Text"]);
 		Assert.Equal("1.5", standIn.Last["Km"]);
-		// Each array element carries its own type, here xsd:int twice.
-		Assert.Equal(new[] { "xsd:int", "xsd:int" }, call.Elements().Single(e => e.Name.LocalName == "ids").Elements().Select(e => (string)e.Attribute("type")));
-		Assert.Equal(Company, standIn.Last["kodf"]);
-
-		// SoapBodyCreator is also driven directly: a float given as 1,5 with a comma comes out as
+	}
+
+	[Fact]
+	public void BodyCreatorEscapesTextAndTurnsADecimalCommaIntoADot()
+	{
+		// SoapBodyCreator is driven directly: a float given as 1,5 with a comma comes out as
 		// 1.5, and the string value survives XML parsing.
 		var creator = new SoapBodyCreator();
 		creator.New("_test", "urn:t");
@@ -91,18 +127,34 @@
 	}
 
 	[Fact]
-	public async Task SoapFaultSurfacesAsSenderRequestException()
+	public async Task AWrongPasswordSurfacesAsSenderRequestException()
 	{
 		using var standIn = new StandIn(Answer("_getCarsList2"));
 
 		// With the wrong password the server's refusal comes back as status 500 with the message
 		// Authorization failed.
 		var wrong = await Assert.ThrowsAsync<SenderRequestException>(() => standIn.Client<WebdispecinkClient>("wrong").GetCarListAsync());
+
 		Assert.Equal("Authorization failed", wrong.Message);
 		Assert.Equal(500, wrong.StatusCode);
+	}
+
+	[Fact]
+	public async Task AnUnknownOperationIsNamedInTheSenderRequestException()
+	{
+		using var standIn = new StandIn(Answer("_getCarsList2"));
+
 		var missing = await Assert.ThrowsAsync<SenderRequestException>(() => standIn.Client<WebdispecinkClient>().GetAsync<int>("_unknown", Login()));
+
 		Assert.Contains("_unknown", missing.Message);
-		var client = standIn.Client<WebdispecinkClient>();
+	}
+
+	[Fact]
+	public async Task APathWithoutAnAnswerIsNamedInTheSenderRequestException()
+	{
+		using var standIn = new StandIn(Answer("_getCarsList2"));
+		var client = standIn.Client<WebdispecinkClient>();
+
 		// Pointing the URL at a path with no answer gives 404, and the message names that path
 		// without its trailing slash.
 		client.SoapClient.Url = standIn.Server.Url + "Misc/None/";
@@ -111,21 +163,27 @@
 	}
 
 	[Fact]
-	public async Task NestedObjectAndArrayInAnAnswerAreMapped()
-	{
-		// One answer nests an object inside the report and the other nests an array inside a list
-		// item, and both are read through one client.
+	public async Task AnObjectNestedInAnAnswerIsMapped()
+	{
+		// The answer nests the recommendation object inside the report.
 		using var standIn = new StandIn(
-			Answer("_getPerfectDriveReport", new XElement("recommendation", new XElement("first", "brake less"), new XElement("second", "shift up"))),
-			Answer("_getStatRPM", Item(("time", "2026-12-01"), ("step", 500), ("values", new[] { new XElement("item", 10), new XElement("item", 20) }))));
-		var client = standIn.Client<WebdispecinkClientProxy>();
-
-		var report = await client._getPerfectDriveReport(3, 101, "2026-12-01T00:00:00", "2026-12-02T00:00:00");
-		// Single is used because the answer holds exactly one item.
-		var histogram = (await client.GetStatRPMAsync(101, "20261201", "20261202")).Single();
+			Answer("_getPerfectDriveReport", new XElement("recommendation", new XElement("first", "brake less"), new XElement("second", "shift up"))));
+
+		var report = await standIn.Client<WebdispecinkClientProxy>()._getPerfectDriveReport(3, 101, "2026-12-01T00:00:00", "2026-12-02T00:00:00");
 
 		Assert.Equal("brake less", report.recommendation.first);
 		Assert.Equal("shift up", report.recommendation.second);
+	}
+
+	[Fact]
+	public async Task AnArrayNestedInAListItemIsMapped()
+	{
+		using var standIn = new StandIn(
+			Answer("_getStatRPM", Item(("time", "2026-12-01"), ("step", 500), ("values", new[] { new XElement("item", 10), new XElement("item", 20) }))));
+
+		// Single is used because the answer holds exactly one item.
+		var histogram = (await standIn.Client<WebdispecinkClientProxy>().GetStatRPMAsync(101, "20261201", "20261202")).Single();
+
 		Assert.Equal(500, histogram.step);
 		Assert.Equal(new[] { 10, 20 }, histogram.values);
 	}
@@ -162,7 +220,7 @@
 	public class RightsItem { public RightsMode Mode { get; set; } public RightsMode? Next { get; set; } public List<int?> Counts { get; set; } }
 
 	[Fact]
-	public async Task AnEnumOrNullableIsMappedFromItsValue()
+	public void AnEnumOrNullableIsMappedFromItsValue()
 	{
 		// XElementMapper is used directly: Mode maps from the name Add, Next from the number 0,
 		// which the assert shows is Remove, and Counts takes its child whatever the element is
@@ -170,6 +228,11 @@
 		var item = new XElementMapper(null).Map<RightsItem>(XElement.Parse("<item><Mode>Add</Mode><Next>0</Next><Counts><a>3</a></Counts></item>"));
 
 		Assert.Equal((RightsMode.Add, RightsMode.Remove, 3), (item.Mode, item.Next, item.Counts.Single()));
+	}
+
+	[Fact]
+	public async Task AScalarAnswerIsMappedToAnEnumOrANullable()
+	{
 		using var standIn = new StandIn(Answer("_test", 1));
 		var client = standIn.Client<WebdispecinkClient>();
 		// Through the client, the answer 1 maps to RightsMode.Add, and the same answer read as
